The /disable and /enable commands can only report on the console, one text line per result entry. /status can already write JSON and send its output to a file, but /json and /out: given to the other two commands are accepted and then silently ignored. A script that runs a deployment cannot get a machine-readable report or keep a clean report file without scraping console text mixed with engine log lines. Disable and enable should honour /json and /out: the same way status does. A report file should still be written when /silent is given.

Today the parse loop in Run reads every switch for every command, so /json and /out: already end up in the json and outFile locals whether the command is /status, /disable or /enable. Only the /status branch passes them on, to Status. The /disable and /enable branches call Report with the result, silent and output. Report writes "[OK] " or "[ERREUR] " plus the title, or the module id when the title is empty, plus " : " and the message, for each entry of result.Lines. Then it returns result.ExitCode. So "/disable /json /out:rapport.json" runs the engine, prints the text lines on the console and creates no file, and nothing tells the caller the two switches were dropped.

The parsing needs no change. Both values are in hand, so Report should take json and outFile as well, and both call sites should pass them. The comment in the /status branch, which says the disable switches have no effect there, stays true. Status still sends no parameters.

For JSON, Status converts the engine's Overall object with an in-process ConvertTo-Json call at depth 5, taking the first output object. I want the report to use exactly that mechanism and not a hand-written serializer. A small ToJson helper holds the PowerShell call, and Status calls it in place of its inline using block. Its JSON output stays byte for byte what it is now. The comment about depth 5 moves with the code.

The report entries are not something I want to pass to ConvertTo-Json raw. I don't know what else ActionResult's line type carries. Its public surface is probably not a stable contract for scripts. I build one PSObject per entry with four note properties, Module, Title, Status and Message, which are the fields Report already reads. PSObject and PSNoteProperty come from System.Management.Automation, which the file already imports. The raw Status string goes out, not the [OK]/[ERREUR] mark, because a script should compare "ERROR" itself. Title goes out as the engine sent it, even empty, and does not fall back to the module id. The fallback is a display concern, and the id is there anyway. I assume result.Lines is an enumerable collection that Select can work on. It is already looped over with foreach, so it probably is a list.

The entries go to ConvertTo-Json as one object[] through -InputObject, not through the pipeline. That way the result is a JSON array even for zero or one entry. A caller can always index it without checking whether it got an object or an array. Depth 5 is more than enough for four flat properties.

Then there is /silent. Today it does two things: it keeps the LogReceived handler from being attached, and it makes Report print nothing. I keep both for the console. But a report asked for with /out: is an explicit request, so Report writes the file even when silent. The early return happens only when silent is set and outFile is null. Silent plus /json without /out: therefore still prints nothing, which matches "silent" better than printing a JSON blob. The exit code always comes from result.ExitCode, as before.

Text mode must not change what the console shows today. I build the lines with StringBuilder.AppendLine and give them to output.Write. That puts the same characters on the writer as one WriteLine per entry, since both end each line with the default newline. Zero entries give an empty string, so nothing is printed, as now. I don't trim the text the way Summary does, because trimming would change the console output. The JSON text gets Environment.NewLine appended and goes through the same Write, which behaves like the WriteLine that Status uses.

With /out: the report follows the status rule. File.WriteAllText overwrites the file in UTF-8 without a byte order mark, and the report is not also printed. The engine log still streams to the console unless /silent is given, so "/disable /out:r.txt" gives a log on screen and a clean report in the file. One difference from status is that a text or JSON report file ends with a line break, because it is the same text the console would get. Status trims its summary and its JSON has none. I accept that, because it keeps one code path for both outputs.

Take "/enable /modules:A /json", with one entry whose Module is A, Title is "Module A", Status is "OK" and Message is "restauré". Now it prints "[OK] Module A : restauré". After the change it prints a one-element JSON array whose object has those four properties, after any log lines. Take "/disable /silent /out:r.txt" with two entries, one of them ERROR. Now it prints nothing, writes no file and returns the result's exit code. After the change the console stays empty, r.txt holds the two text lines including the "[ERREUR] " one, and the exit code is the same.

One risk is particular to these commands. The file is written after the engine has already changed the machine. If the path cannot be written, File.WriteAllText throws after the work is done. Status has the same behaviour. I don't add a pre-check, because it would only narrow the window and would make /status and /disable differ. An empty "/out:" value fails the same way for all three commands.

Besides Report, the two calls and the ToJson extraction, the header comment and the XML usage summary need updating. The header says disable and enable print one line per entry unless silenced. The usage line lists neither /json nor /out: for them. Both would be false after the change. The comment inside Report about skipping lines when silent is reworded, because the file is now written regardless.

Tests should check several things. A /disable or /enable run with /out: to a temporary path writes a file with no byte order mark, and no "[OK]" or "[ERREUR]" lines reach the console. /silent with /out: still writes the file and keeps the exit code. /json yields an array for a single entry, with Status "ERROR" and not "[ERREUR]". Plain text output without the new switches stays identical. /status /json output also stays unchanged after its call moves into the helper.

@@ -3,8 +3,8 @@
  * through an EngineBridge and maps the result to the process exit code. All switches are checked
  * before the engine runs, so an unknown switch or module returns 1 with nothing done. Status
  * prints a summary or JSON of the engine's Overall object. Disable and enable print one line per
- * result entry unless silenced. Engine log messages stream to the same writer while the action
- * runs.
+ * result entry, or a JSON array of the entries, unless silenced; with /out the status or report
+ * goes to a file instead. Engine log messages stream to the same writer while the action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Ligne de commande : /status [/json] [/out:fichier], /disable [/strict] [/modules:A,B]
-    /// [/search:id] [/noredirect] [/silent], /enable [/modules:A,B] [/silent].
+    /// [/search:id] [/noredirect] [/json] [/out:fichier] [/silent], /enable [/modules:A,B] [/json]
+    /// [/out:fichier] [/silent].
     /// </summary>
     public static class CommandLine
     {
@@ -80,24 +81,52 @@
                     // the engine saved in the settings.
                     if (!noRedirect) { parameters["RedirectorSource"] = AppInfo.ExePath; parameters["SearchEngine"] = search ?? settings.SearchEngine; }
                     if (settings.RestorePoint) parameters["RestorePoint"] = true;
-                    return Report(ActionResult.From(Engine.Run("Disable", parameters, bridge)), silent, output);
+                    return Report(ActionResult.From(Engine.Run("Disable", parameters, bridge)), silent, json, outFile, output);
                 case "/enable":
                     if (modules != null) parameters["Modules"] = modules;
-                    return Report(ActionResult.From(Engine.Run("Enable", parameters, bridge)), silent, output);
+                    return Report(ActionResult.From(Engine.Run("Enable", parameters, bridge)), silent, json, outFile, output);
                 default:
                     output.WriteLine("Commande inconnue : " + args[0] + " (/status, /disable, /enable)");
                     return 1;
             }
         }
 
-        private static int Report(ActionResult result, bool silent, TextWriter output)
+        private static int Report(ActionResult result, bool silent, bool json, string outFile, TextWriter output)
         {
-            // Lines are skipped when silent, but the exit code still comes from the result. A line
-            // is marked [ERREUR] only for status ERROR, and the module id stands in for an empty
-            // title.
-            if (!silent)
+            // /silent only quiets the console: a report asked with /out is still written, and the
+            // exit code always comes from the result.
+            if (silent && outFile == null) return result.ExitCode;
+            string text;
+            if (json)
+            {
+                // Each entry keeps the four fields under their own names, with the raw status
+                // rather than the [OK]/[ERREUR] mark, and the title stays empty when the engine
+                // sent none. The entries go as one InputObject, so the JSON is an array even for
+                // zero or one entry.
+                var entries = result.Lines.Select(l =>
+                {
+                    var entry = new PSObject();
+                    entry.Properties.Add(new PSNoteProperty("Module", l.Module));
+                    entry.Properties.Add(new PSNoteProperty("Title", l.Title));
+                    entry.Properties.Add(new PSNoteProperty("Status", l.Status));
+                    entry.Properties.Add(new PSNoteProperty("Message", l.Message));
+                    return entry;
+                }).ToArray();
+                text = ToJson(entries) + Environment.NewLine;
+            }
+            else
+            {
+                // A line is marked [ERREUR] only for status ERROR, and the module id stands in for
+                // an empty title. No entry gives an empty text, so nothing is printed.
+                var sb = new StringBuilder();
                 foreach (var l in result.Lines)
-                    output.WriteLine((l.Status == "ERROR" ? "[ERREUR] " : "[OK] ") + (string.IsNullOrEmpty(l.Title) ? l.Module : l.Title) + " : " + l.Message);
+                    sb.AppendLine((l.Status == "ERROR" ? "[ERREUR] " : "[OK] ") + (string.IsNullOrEmpty(l.Title) ? l.Module : l.Title) + " : " + l.Message);
+                text = sb.ToString();
+            }
+            // Like /status, the file is overwritten in UTF-8 without a byte order mark and the
+            // console then gets nothing but the engine log.
+            if (outFile != null) File.WriteAllText(outFile, text, new UTF8Encoding(false));
+            else output.Write(text);
             return result.ExitCode;
         }
 
@@ -110,11 +139,8 @@
                 return 1;
             }
             string text;
-            // JSON comes from an in-process PowerShell ConvertTo-Json call with depth 5, taking
-            // its first output object.
             if (json)
-                using (var ps = PowerShell.Create())
-                    text = ps.AddCommand("ConvertTo-Json").AddParameter("InputObject", data).AddParameter("Depth", 5).Invoke()[0].ToString();
+                text = ToJson(data);
             else
                 text = Summary(StatusModel.From(data));
             // The file is overwritten in UTF-8 without a byte order mark, and nothing is printed
@@ -122,6 +148,14 @@
             if (outFile != null) File.WriteAllText(outFile, text, new UTF8Encoding(false));
             else output.WriteLine(text);
             return 0;
+        }
+
+        // JSON comes from an in-process PowerShell ConvertTo-Json call with depth 5, taking its
+        // first output object.
+        private static string ToJson(object data)
+        {
+            using (var ps = PowerShell.Create())
+                return ps.AddCommand("ConvertTo-Json").AddParameter("InputObject", data).AddParameter("Depth", 5).Invoke()[0].ToString();
         }
 
         private static string Summary(StatusModel s)
